When an event setting that is held as a double is NaN, infinite, or too large for an int, saving the configuration writes a meaningless integer to the file and raises no error. An example is a lane-departure speed converted from a huge mph entry. By the time the bad value is reached, some keys have already been written, so the file ends up half updated. Saving should refuse such a value before anything is written. The error message should name the setting, its section and key, and the offending value. Valid values must still be saved exactly as they are today.

EventData keeps three settings as doubles: LdwSpeed, RapidDecelerationSpeed and SpeedingLimit. Everything else is an int. writeConfig turns each double into file text with an inline cast, for example ((int)SpeedingLimit).ToString(). The comment above the SPEEDING_LIMIT line already explains that the cast drops the fraction instead of rounding. For ordinary values that is intended: 120.7 becomes "120" and 40.9 becomes "40". The readConfig defaults such as "40" for LDW_ACTIVATION_SPEED are whole numbers to match.

The cast is only defined when the truncated value fits in an int and the value is a real number. C# leaves an unchecked conversion of NaN, an infinity or an out-of-range double to int unspecified. Unless the project compiles with overflow checking, which is probably not the case, nothing is thrown. The file simply receives whatever integer the runtime produces. The properties check no range, as the file header says, so nothing earlier stops such a value. The adas tab probably hits this. It sets LdwSpeed from Utility.mphToKm(Utility.stringToDouble(textBoxLdwSpeed, 24.9)) when the speed unit is mph. An absurdly large entry therefore lands in LdwSpeed with no range check, and the next save writes garbage under LDW_ACTIVATION_SPEED with no error.

Order makes it worse. writeConfig writes PANIC_BEEP and PANIC_RECORD before it reaches the SPEEDING_LIMIT cast. The speeding, FCW and HMW keys all come before LDW_ACTIVATION_SPEED, and RAPID_DECEL_SPEED is among the last. So even checked arithmetic would fail halfway, after part of the file already reflects the new state. Surfacing the error is not enough on its own. The check has to happen before the first WriteConfig call.

I want one private helper that takes the double, the property name and the key, and returns the truncated int or throws. writeConfig calls it three times at the very top, stores the results in locals, and writes those locals where the inline casts are today. All three conversions then run before anything touches the file. If any fails, the exception leaves writeConfig having written nothing.

For the exception type I pick InvalidOperationException. The caller passed no bad argument; filePath is fine. The object holds a state that cannot be persisted, and that is what this type means. I considered OverflowException, which a checked cast would give for free. But checked((int)x) says nothing about which of the three settings failed or under which key. Placed inline, it would also still leave the partial-write problem. The message should read like "EventData.LdwSpeed cannot be written to EVENT/LDW_ACTIVATION_SPEED: NaN is not a finite number.", so whoever sees it knows which field to look at. NaN and infinity get that "is not a finite number" wording. An out-of-range value gets "is outside the range -2147483648 to 2147483647".

The value in the message is formatted with ToString("R", CultureInfo.InvariantCulture). A German locale would otherwise print a decimal comma, and the digits shown should be exactly what the property holds. The whole message goes through string.Format with the invariant culture for the same reason. That needs System.Globalization, and InvalidOperationException and Math need System. The file currently only has the AP1_Cofiguration_Tool.@global using, so both imports have to be added.

The range test runs on Math.Truncate(value), not on the raw value. That keeps the accepted set identical to what the cast handles well today. 2147483647.9 truncates to int.MaxValue, so it is accepted and written as "2147483647", exactly as the cast would. 2147483648.0 truncates to itself, exceeds int.MaxValue and is rejected. On the negative side, -0.5 truncates to -0 and becomes "0", as today, and -2147483648.7 truncates to int.MinValue and is still accepted. Both bounds are exactly representable as doubles, so the comparisons are exact. NaN has to be tested separately, because every comparison with NaN is false and it would slip through the range test. Infinity would fail the range test anyway, but it gets the clearer finite-number message instead.

There are other places the check could go. Validating in the LdwSpeed, RapidDecelerationSpeed and SpeedingLimit setters is the obvious candidate, since the constructor assigns through the properties. But that would make the constructor throw, and the adas tab would throw while copying a textbox into the object instead of at save time. Per the file header, the setters are also documented as storing whatever they get. The value does no harm until it has to become an int in the file, so that is the point to refuse it. Clamping to the int range, or falling back to the readConfig default, would be quieter but hides the problem. A user would save "99999999999" and later find 40 or 2147483647 without ever being told.

readConfig needs nothing. It fills the three doubles from Utility.stringToInt, so whatever it produces is already a whole int and passes the helper unchanged. A file that is read and then written back behaves exactly as before. The integer properties go through int.ToString() and cannot fail, so they stay as they are.

Two examples. First, LdwSpeed = 40.9, SpeedingLimit = 120.0, RapidDecelerationSpeed = 10.5. Today writeConfig writes LDW_ACTIVATION_SPEED "40", SPEEDING_LIMIT "120" and RAPID_DECEL_SPEED "10". With the helper the same three strings come out, in the same order, among the same twenty-six keys. Second, SpeedingLimit = double.PositiveInfinity with everything else at defaults. Today PANIC_BEEP "1" and PANIC_RECORD "1" are written, SPEEDING_LIMIT gets an unspecified integer, and the remaining keys follow normally. With the helper, writeConfig throws InvalidOperationException with "EventData.SpeedingLimit cannot be written to EVENT/SPEEDING_LIMIT: Infinity is not a finite number." and writes no key at all.

Several comments become wrong or incomplete and need mending. The file header says the doubles leave the object as truncated whole numbers; it should add that unwritable values are refused before anything is written. The field comments on ldwSpeed, rapidDecelerationSpeed and speedingLimit say writeConfig "casts" or "truncates". The truncation examples there (40.9 to 40, 10.5 to 10, 119.99 to 119) stay true, but each should mention the rejection. The writeConfig summary says the doubles "are first cast to int". The comment above SPEEDING_LIMIT, which refers to "the (int) cast", moves up to the new block and describes the helper instead.

No names change. The properties, the constructor signature, readConfig and writeConfig stay as they are, so the tab code that reads and assigns these properties compiles unchanged. The test that builds an EventData with rapidDecelerationSpeed: 15 goes through the constructor, which I do not touch, so it gets the same object as today. Only a writeConfig call on an object holding a non-finite or out-of-range double behaves differently, and that is the behaviour being asked for.

A test should pin down several things. Fractional in-range values still truncate toward zero: 40.9 to "40", -0.5 to "0", 2147483647.9 to "2147483647". NaN, positive and negative infinity, 2147483648.0 and -1e10 each throw InvalidOperationException whose message contains the property name and the key. When any one of the three doubles is invalid, the target file is byte-for-byte unchanged after the exception. That last check is the one that proves the validation really runs before the first WriteConfig call.

@@ -5,8 +5,11 @@
  * results by position to the constructor. writeConfig sends the same twenty-six keys back as text.
  * The properties only store and return their field and check no range, so whatever a caller or the
  * file supplies is kept as is. The three double values leave the object as truncated whole
- * numbers.
+ * numbers; writeConfig refuses to save when one of them is NaN, infinite or has a whole-number
+ * part outside the int range, and in that case it writes no key at all.
  */
+using System;
+using System.Globalization;
 using AP1_Cofiguration_Tool.@global;
 
 namespace AP1_Cofiguration_Tool.data_struct
@@ -31,8 +34,9 @@
         private int hmwSound;
         private int ldwEnable;
         /// <summary>
-        /// Held as a double, but readConfig fills it from Utility.stringToInt and writeConfig casts
-        /// it to int. Only the whole-number part reaches the file, so 40.9 is saved as 40.
+        /// Held as a double, but readConfig fills it from Utility.stringToInt and writeConfig
+        /// truncates it to int. Only the whole-number part reaches the file, so 40.9 is saved as 40.
+        /// NaN, infinity or a value beyond the int range makes writeConfig throw before writing.
         /// </summary>
         private double ldwSpeed;
         private int ldwLeftSensitivity;
@@ -40,7 +44,8 @@
         private int ldwSound;
         private int rapidDecelerationEnable;
         /// <summary>
-        /// Also a double that writeConfig casts to int, so 10.5 reaches RAPID_DECEL_SPEED as 10.
+        /// Also a double that writeConfig truncates to int, so 10.5 reaches RAPID_DECEL_SPEED as 10.
+        /// A value with no whole-number int form is rejected the same way as LdwSpeed.
         /// </summary>
         private double rapidDecelerationSpeed;
         /// <summary>
@@ -51,7 +56,8 @@
         private int speedingRecord;
         /// <summary>
         /// The third double. writeConfig truncates it toward zero, so a limit of 119.99 is saved as
-        /// 119, not 120.
+        /// 119, not 120. NaN, infinity or a limit beyond the int range is rejected before any key
+        /// is written.
         /// </summary>
         private double speedingLimit;
         private int speedingSound;
@@ -463,15 +469,22 @@
 
         /// <summary>
         /// Writes back exactly the twenty-six keys readConfig reads, in a different order. Each
-        /// value is formatted with ToString(), and the three doubles are first cast to int.
+        /// value is formatted with ToString(), and the three doubles are first truncated to int.
+        /// Throws InvalidOperationException, naming the property and key, when one of the doubles
+        /// is NaN, infinite or outside the int range; the check runs before the first key is
+        /// written, so a rejected save leaves the file as it was.
         /// </summary>
         public void writeConfig(string filePath)
         {
+            // Truncation drops the fraction rather than rounding, so 120.7 is written as "120".
+            // All three are converted up front so that a value with no int form stops the save
+            // before any key is written instead of leaving the file half updated.
+            int ldwSpeedValue = toConfigInt(LdwSpeed, "LdwSpeed", "LDW_ACTIVATION_SPEED");
+            int rapidDecelerationSpeedValue = toConfigInt(RapidDecelerationSpeed, "RapidDecelerationSpeed", "RAPID_DECEL_SPEED");
+            int speedingLimitValue = toConfigInt(SpeedingLimit, "SpeedingLimit", "SPEEDING_LIMIT");
             UserPreference.WriteConfig(filePath, "EVENT", "PANIC_BEEP", PanicSound.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "PANIC_RECORD", PanicButtonRecord.ToString());
-            // The (int) cast drops the fraction rather than rounding, so 120.7 is written as
-            // "120". LDW_ACTIVATION_SPEED and RAPID_DECEL_SPEED below are handled the same way.
-            UserPreference.WriteConfig(filePath, "EVENT", "SPEEDING_LIMIT", ((int)SpeedingLimit).ToString());
+            UserPreference.WriteConfig(filePath, "EVENT", "SPEEDING_LIMIT", speedingLimitValue.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "SPEEDING_RECORD", SpeedingRecord.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "SPEEDING_BEEP", SpeedingSound.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "FCW_SENSITIVITY", FcwSensitivity.ToString());
@@ -486,18 +499,41 @@
             UserPreference.WriteConfig(filePath, "EVENT", "HMW_ENABLE", HmwEnable.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "HMW_RE_ALERT", HmwReAlert.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "LDW_ENABLE", LdwEnable.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "LDW_ACTIVATION_SPEED", ((int)LdwSpeed).ToString());
+            UserPreference.WriteConfig(filePath, "EVENT", "LDW_ACTIVATION_SPEED", ldwSpeedValue.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "LDW_WARN_SOUND", LdwSound.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "LDW_LEFT_SENSITIVITY", LdwLeftSensitivity.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "LDW_RIGHT_SENSITIVITY", LdwRightSensitivity.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "RAPID_DECEL_ENABLE", RapidDecelerationEnable.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "RAPID_DECEL_WARN_SOUND", RapidDecelerationSound.ToString());
-            UserPreference.WriteConfig(filePath, "EVENT", "RAPID_DECEL_SPEED", ((int)RapidDecelerationSpeed).ToString());
+            UserPreference.WriteConfig(filePath, "EVENT", "RAPID_DECEL_SPEED", rapidDecelerationSpeedValue.ToString());
             UserPreference.WriteConfig(filePath, "EVENT", "RAPID_DECEL_SECONDS", RapidDecelerationTimes.ToString());
             // Written to DEVICE, the same section readConfig reads it from, so it round-trips
             // separately from the EVENT keys.
             UserPreference.WriteConfig(filePath, "DEVICE", "SPEED_SOURCE", SpeedSource.ToString());
         }
+
+        /// <summary>
+        /// Truncates one of the double settings toward zero for writeConfig. A value that is NaN,
+        /// infinite, or whose whole-number part lies outside the int range has no integer to store,
+        /// so it is rejected with a message naming the property, the EVENT key and the value.
+        /// </summary>
+        private static int toConfigInt(double value, string propertyName, string key)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "EventData.{0} cannot be written to EVENT/{1}: {2} is not a finite number.",
+                    propertyName, key, value.ToString("R", CultureInfo.InvariantCulture)));
+            }
+            double whole = Math.Truncate(value);
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "EventData.{0} cannot be written to EVENT/{1}: {2} is outside the range {3} to {4}.",
+                    propertyName, key, value.ToString("R", CultureInfo.InvariantCulture), int.MinValue, int.MaxValue));
+            }
+            return (int)whole;
+        }
     }
 
 }
